When a consumption item is shown in a view that also has a count label, its quantity appears twice: once in the name text and again in the label. Prefab authors need a per-view setting that keeps the quantity out of the name when the label can show it. It should be off by default, and the quantity must never vanish from view altogether.

For a consumption item, Setup calls base.Setup, takes count from the consumption record, and then always overwrites the name label with LOCALIZATION_ITEM_COUNT_TYPE_A, passing both item.name and count. The view also has its own serialized _countLabel for the quantity. A prefab that wires up both therefore shows the same number twice, and nothing on the component lets its author choose. The cause is that the name text is picked without considering whether a count label exists.

Layout is a property of each prefab, so I want a serialized boolean next to _countLabel rather than another Setup parameter. Callers such as the mail list and the event reward view only pass a kind and an id, and they should not need to know how the prefab is laid out. Dropping the count from the name automatically whenever _countLabel is assigned would be simpler, but it would silently change every existing prefab that has both. With _omitCountFromName defaulting to false, those prefabs keep the text they have now.

For the name without a quantity, I leave in place what base.Setup wrote to the label. The existing comment says the label is set there first, and it is probably the plain item name; that still has to be checked in the base class. The alternative is a new localization key, which would need a matching entry in the text data for something the base call most likely provides already.

The setting must not make the quantity disappear. If it is on but _countLabel is unassigned, the name has to keep the count, so OmitsCountFromName requires both the flag and a label. Reuse is the subtler case: the other item kinds probably deactivate the count label, so a view that showed a skin earlier can reach this branch with the label still inactive. Today the name still carries the number then, but with the setting on it would be lost. I therefore activate the label's game object in that branch, and only there, so behaviour with the setting off does not shift. This sits outside the _nameLabel check, because a view without a name label needs its count visible just as much.

Take an item named Potion with a count of 5. Today the name label receives the combined text built from Potion and 5, and count is 5 for the label as well. With the setting on and a label assigned, the name label keeps what base.Setup gave it and the count label is made active. With the setting on and no label, or with it off, the combined text is set exactly as now. A test should pin down those three combinations, plus a view whose count label starts inactive, with the setting on, and ends up active after Setup with a consumption item.

@@ -10,6 +10,23 @@
 	/// </summary>
 	[SerializeField]
 	private CLViews.CLNumberLabelView _countLabel;
+
+	/// <summary>
+	/// 数量テキストがある場合に、アイテム名から数量を省くかどうか
+	/// </summary>
+	[SerializeField]
+	private bool _omitCountFromName = false;
+
+	/// <summary>
+	/// アイテム名から数量を省いて表示するかどうか
+	/// </summary>
+	private bool OmitsCountFromName {
+		get {
+			// Without a count label the name is the only place that can show the count, so the
+			// setting is ignored there.
+			return _omitCountFromName && _countLabel != null;
+		}
+	}
 
 	/// <summary>
 	/// アイテムの種類とIDを指定してアイテム表示ビューのセットアップを行う
@@ -42,7 +59,12 @@
 				count = currentITemConsumption.itemCount;
 				
 				// item name
-				if (this._nameLabel) {
+				if (OmitsCountFromName) {
+					// The name label keeps the text set by base.Setup. The count label is then the
+					// only place showing the count, so bring it back in case an earlier Setup with
+					// another kind has hidden it.
+					_countLabel.gameObject.SetActive (true);
+				} else if (this._nameLabel) {
 					// The name label is first set by base.Setup and then overwritten with the
 					// localized name-and-count text.
 					this._nameLabel.SetText ("LOCALIZATION_ITEM_COUNT_TYPE_A", item.name, count);
